A seed's addressee is held in seven separate properties, AddressLine1 to AddressLine7, and there is no way to treat them as one address. Any code that writes a seed into a sort file or shows it to a user has to collect all seven itself, skip the blank ones, trim them and join them. It also has to work out on its own whether the seed has any address at all. The seed should offer its addressee as one ordered, compacted address. It should report whether an address is present and let the address be set from a list of lines. The XML seeds file format must stay exactly as it is.

AdmailSeed is a plain settable class that the seeds XML is deserialised into. The handler keeps these objects in a `List<AdmailSeed>` and so does the seeds collection. The addressee is spread over `AddressLine1` to `AddressLine7`. Each one defaults to an empty string and carries the same summary, "Part of the Addressee to be attached to the seed". Nothing in the class treats these seven strings as one address. A seed with a blank `AddressLine2` and a filled `AddressLine3` has a gap in its address. Each consumer has to notice the gap and close it.

Take a seed with `AddressLine1` set to "Seed Recipient", `AddressLine2` set to "", `AddressLine3` set to " 1 High Street " and the rest left at their "" defaults. Today, code that wants a printable address has to read all seven properties. It has to skip the blanks, trim the stray spaces and join what is left. If it forgets any step, the output carries empty lines or padded text. The XML may also say nothing about a line, which leaves the default, or give it as an empty element. Either way it is still a blank that every consumer has to handle.

I want the seed to own this. I will add an `AddressLines` view that gives the non-blank lines in their original order, trimmed. For the example it gives two entries, "Seed Recipient" and "1 High Street". A `FormatAddress` method joins that view with a separator that defaults to ", ". For the example it gives "Seed Recipient, 1 High Street". A `HasAddress` flag is true when at least one line holds text that is not whitespace. A seed whose seven lines are all "" reports false, and `AddressLines` for that seed is an empty array, not null.

The other direction matters as well. Code that builds seeds in software, rather than reading them from XML, currently has to assign seven properties by hand. A `SetAddressLines(IEnumerable<string>)` method takes the lines in order. It drops blank entries, trims the rest, and fills `AddressLine1` upwards. Every line it does not use is reset to "", so an old value from a previous address cannot survive. For example, ["", "Seed Recipient", "  ", "1 High Street"] gives "Seed Recipient" in `AddressLine1`, "1 High Street" in `AddressLine2`, and "" in `AddressLine3` to `AddressLine7`. `AddressLines` also gets a setter that sends its value through the same method, so both ways of assigning behave alike.

There is a limit of seven lines, which is the number of properties. I will name that limit with a public const `MaxAddressLines`. Then the number appears once, in the check and in the error message, instead of as a bare 7. If more than seven non-blank lines are passed, I could silently cut the address short. That would lose part of it without warning, so I throw an `ArgumentException` that names the `lines` parameter. The message gives both the limit and the count that was passed. Blank entries are dropped before counting. So eight entries with one blank among them are accepted, because only the non-blank ones have to fit.

A null argument clears the address, exactly as an empty sequence does. That is the natural meaning of "these are the lines", and it keeps the `AddressLines` setter safe to call with null. It is not a defensive check added for its own sake.

The main constraint is the stored format. `XmlSerializer` writes every public read/write property. A public `string[] AddressLines` with a setter would therefore start appearing in serialised seeds, next to the seven lines it is built from, and would be read back as well. So I mark it `[XmlIgnore]`, using the `System.Xml.Serialization` import that the file already has. `HasAddress` is read-only, so the serialiser would skip it anyway. I still mark it `[XmlIgnore]` so that nobody later adds a setter without noticing the effect. The const and the methods are not serialised. The seven `AddressLineN` properties keep their names, types and defaults, so existing seeds files load exactly as before. Code that reads the individual lines still gets the raw values it gets today. The new view is additive and changes none of them.

I considered replacing the seven properties with a single array. That would change the XML shape and break every existing seeds file, so the seven properties stay as the stored form and the compacted view is derived from them. I also considered a private field that caches the compacted lines. The class is a mutable bag of public properties, so a cache would go stale as soon as a caller set one line directly. Computing the view on each read is cheap for seven strings and always correct.

To avoid writing the seven property names in three places, I will add a private iterator, `RawAddressLines`, that yields them in order. The getter and `HasAddress` filter that sequence. The whitespace check uses `string.IsNullOrWhiteSpace`, so a line that somehow ends up null after deserialisation is treated as blank and does not throw. The new code needs `System.Linq` for `Where`, `Select`, `Any` and `ToArray`. It needs `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`, and `System` for `ArgumentException`. Those three usings go above the existing one.

Tests should cover gaps in the middle of an address and padding being trimmed. They should check that a seed with all seven lines blank reports `HasAddress` as false and returns an empty array. `SetAddressLines` needs three cases. It must clear lines that were set earlier. It must accept exactly seven non-blank lines together with extra blank ones. It must throw for eight non-blank lines, and the throw must leave the existing values untouched, because the check runs before any assignment. Setting `AddressLines` should behave exactly like calling `SetAddressLines`. Round trips are also important. A seed serialised with `XmlSerializer` must produce no element for `AddressLines` or `HasAddress`, and a seeds file that exists today must deserialise to the same seven values as before.

`FormatAddress` with a null separator joins with an empty string, not throwing, because I pass `separator ?? ""` to `string.Join`. With "\n" it gives one line per row, which suits printing an address label. I am keeping the default of ", " because it reads well in logs and descriptions, where a seed is most often shown on one line.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace SydaVan.Engine.Sort.Api
@@ -23,6 +26,10 @@
         /// </summary>
         // ReSharper disable once MemberCanBePrivate.Global
         public static string JOBNUMBER = "JOB NUMBER";
+        /// <summary>
+        /// The number of addressee lines a seed can hold (AddressLine1 to AddressLine7)
+        /// </summary>
+        public const int MaxAddressLines = 7;
         /// <summary>
         /// The Carrier the seed is attached to - "Royal Mail" or "TNT"
         /// </summary>
@@ -83,6 +90,29 @@
         public string AddressLine7 { get; set; } = "";
 
         /// <summary>
+        /// The addressee lines of the seed in order, trimmed and with blank lines removed
+        /// <para>Setting this spreads the given lines over AddressLine1 to AddressLine7, skipping blank entries and clearing any unused lines</para>
+        /// </summary>
+        [XmlIgnore]
+        public string[] AddressLines
+        {
+            get
+            {
+                return RawAddressLines()
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Select(line => line.Trim())
+                    .ToArray();
+            }
+            set { SetAddressLines(value); }
+        }
+
+        /// <summary>
+        /// True when at least one addressee line holds text
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAddress => RawAddressLines().Any(line => !string.IsNullOrWhiteSpace(line));
+
+        /// <summary>
         /// The DPS of the seed
         /// </summary>
         public string DPS { get; set; } = "";
@@ -97,5 +127,53 @@
         /// The URN of the seed to be used in sort files
         /// </summary>
         public string URN { get; set; } = "";
+
+        /// <summary>
+        /// Replaces the addressee lines of the seed
+        /// <para>Blank entries are skipped, the remaining lines are trimmed and assigned from AddressLine1 onwards, and unused lines are cleared</para>
+        /// </summary>
+        /// <param name="lines">The lines to assign, in order; null clears the address</param>
+        /// <exception cref="ArgumentException">Thrown when more than MaxAddressLines non-blank lines are given</exception>
+        public void SetAddressLines(IEnumerable<string> lines)
+        {
+            var compacted = (lines ?? Enumerable.Empty<string>())
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToList();
+
+            if (compacted.Count > MaxAddressLines)
+                throw new ArgumentException($"A seed can hold at most {MaxAddressLines} address lines, {compacted.Count} were given", nameof(lines));
+
+            while (compacted.Count < MaxAddressLines)
+                compacted.Add("");
+
+            AddressLine1 = compacted[0];
+            AddressLine2 = compacted[1];
+            AddressLine3 = compacted[2];
+            AddressLine4 = compacted[3];
+            AddressLine5 = compacted[4];
+            AddressLine6 = compacted[5];
+            AddressLine7 = compacted[6];
+        }
+
+        /// <summary>
+        /// Joins the non-blank addressee lines of the seed into a single string
+        /// </summary>
+        /// <param name="separator">The text placed between lines</param>
+        public string FormatAddress(string separator = ", ")
+        {
+            return string.Join(separator ?? "", AddressLines);
+        }
+
+        private IEnumerable<string> RawAddressLines()
+        {
+            yield return AddressLine1;
+            yield return AddressLine2;
+            yield return AddressLine3;
+            yield return AddressLine4;
+            yield return AddressLine5;
+            yield return AddressLine6;
+            yield return AddressLine7;
+        }
     }
 }
